Assigning a number that matches no named mode to a profile's ThirdPartyCookieMode is not checked before the request goes out, and the caller gets no clear sign of the mistake. Such a value should be refused with an out-of-range argument error and nothing sent.

The ThirdPartyCookieMode setter takes whatever CookieControlsMode it is given, runs it through ToRpc and hands the result to Commands.SetThirdPartyCookieMode. A C# enum variable can hold any number of its underlying type, so a cast from a stored or computed integer can deliver a value that no member carries. Nothing in the setter looks for that. What ToRpc does with such a value still has to be checked: it probably either passes the number through or fails in its own way. If it passes it through, the setter ignores what the set command returns, so the caller learns nothing from the assignment itself.

I want the check in the setter, ahead of building the CookieSettingsRequest, because this is where the caller's value enters and where the error can still name it. Waiting for the reply would be the other route, since the getter already uses WaitResult, but that makes every valid assignment a blocking round trip and relies on the other side rejecting the number. Enum.IsDefined compares against the enum's own members, so a mode added later is accepted without touching this code, which a hand-written list of modes would not give. It needs the System namespace, which also supplies ArgumentOutOfRangeException.

Take (CookieControlsMode)99, assuming no member has that number. Under the present lines it goes into ToRpc and, if that lets it by, out in a request. Under the new lines the setter throws ArgumentOutOfRangeException with the parameter name value and the actual value attached, and SetThirdPartyCookieMode is never called. Any named member passes the check and produces the same request as today, with the same ProfileId and ControlsMode.

The getter stays as it is: its value comes from the RPC reply, not from a caller, so an argument error would be wrong there. A caller that assigns an undefined number now sees this exception, whatever came of it before. A test with a substitute IProfilePreferencesCommands should pin down that an undefined value throws and sends no command, and that each defined mode still sends exactly one request with the mapped mode.

@@ -4,6 +4,7 @@
  * getter sends a query keyed by the profile id and blocks for the reply. Each setter sends a
  * request carrying the same id.
  */
+using System;
 using DotNetBrowser.Engine;
 using DotNetBrowser.Internals;
 using DotNetBrowser.Internals.Ipc;
@@ -83,10 +84,21 @@
             // The mode is mapped from its RPC form to the public enum here, and the setter maps it
             // back with ToRpc.
             get => Commands.GetThirdPartyCookieMode(Profile.Id).WaitResult().ControlsMode.ToPublic();
-            set => Commands.SetThirdPartyCookieMode(new CookieSettingsRequest {
-                ProfileId = Profile.Id,
-                ControlsMode = value.ToRpc()
-            });
+            set
+            {
+                // The reply to the set command is not read, so a number that matches no mode has
+                // to be rejected before the request is sent.
+                if (!Enum.IsDefined(typeof(CookieControlsMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The third-party cookie mode is not defined.");
+                }
+
+                Commands.SetThirdPartyCookieMode(new CookieSettingsRequest {
+                    ProfileId = Profile.Id,
+                    ControlsMode = value.ToRpc()
+                });
+            }
         }
 
         /// <summary>
